The audio settings modal repeats itself. Each volume row copies a config value into a temporary, edits it by reference and writes it back, three times over. The touch-versus-mouse choice of pointer and button state is spelled out separately in several places. The clamp-and-round snapping formula appears three times with only the step changed. This makes the panel harder to read, and it is easy to miss one copy when the input handling or snapping rules change. Please simplify it so each rule lives in one place, without changing anything the user sees or how the volumes behave.

Render draws three volume rows through DrawVolumeControl. The helper takes the volume by ref, so each row needs a three-step dance: copy config.MasterVolume (or MusicVolume, or SfxVolume) into a local double, pass that local by ref, then assign it back. A comment above the first row explains the workaround, because properties cannot be passed by ref. The real output of the helper is the edited value, so returning it is the natural shape. Then each row becomes one assignment such as config.MasterVolume = DrawVolumeControl(..., config.MasterVolume, ...). The cursor cy still has to move, so it stays a ref parameter.

The behaviour stays identical. Today each row reads the property once before the call and writes it once after, whether or not anything changed. With a returned value the property is read as the argument and written from the result, also exactly once. Inside the helper, volume becomes an ordinary parameter that the same statements reassign: the two step buttons, the drag, and the preset loop. It is returned at the very end, right after y += 28. The layout arithmetic does not move. Each row still adds 18 and then 28 to y, so the comment about moving cy down by 46 pixels can stay, folded into the new comment about the returned value.

The second duplication is the choice of input source. Render computes the pointer as InputState.PointerPosition in touch mode and as Raylib.GetMousePosition() otherwise. DrawVolumeControl repeats that choice twice, once inside the isDown condition and again to compute dragX. It also pairs it with a separate choice between InputState.IsPrimaryDown and Raylib.IsMouseButtonDown(MouseButton.Left). I will add two small private static helpers, GetPointerPosition and IsPointerDown, which hold that branching in one place. In the drag code I read the pointer once into a local, use it for the hit test against trackBg, and reuse its X for the drag offset instead of asking again.

In mouse mode the old code called GetMousePosition only when the button was down, and then called it a second time. The new code reads it once, unconditionally. Within a single frame the mouse position does not change between those calls, so the result is the same. The input mode is now checked by two helper calls instead of one ternary. EffectiveInputMode is probably fixed for the frame, so both helpers see the same mode.

I deliberately leave tapOutside in Render as it is. Its touch branch does not use the pointer position or the held state. It uses InputState.IsTapOccurred and InputState.TapPosition, which means a completed tap rather than a press. Routing that through IsPointerDown would change when the modal closes, so only the mouse variable feeding its mouse branch switches to GetPointerPosition.

The third duplication is the snapping formula. The decrement, the increment and the drag each write Math.Clamp(Math.Round(v * n) / n, 0.0, 1.0), with n equal to 10 for the buttons and 20 for the drag. A SnapVolume(value, steps) helper holds that expression once, and the call sites pass volume - 0.1, volume + 0.1 or pos / trackW with the matching step count.

I check that the arithmetic is unchanged. Before, the decrement computed Math.Round((volume - 0.1) * 10) / 10.0. The helper computes Math.Round((volume - 0.1) * 10.0) / 10.0, which is the same value, since the int literal 10 was promoted to double anyway. For the drag, pos is a float and trackW an int, so pos / trackW is a float division in both versions. The old code then multiplied by 20.0 as a double, and the new code widens the same float to double before multiplying by 20.0. Both give the same double.

Take a pointer 100 pixels into a 312-pixel track. Currently it gives round(6.41) / 20 = 0.30, and through SnapVolume(100f / 312, 20.0) it still gives 0.30. A volume of 0.57 with the minus button pressed becomes round(4.7) / 10 = 0.5 today and 0.5 afterwards. A pointer dragged past the right end gives a ratio above 1, which is clamped to 1.0 in both versions.

I considered passing getter and setter delegates to DrawVolumeControl, or a reference to the config itself. Delegates add allocations and noise for no gain. Tying the helper to SimulationConfig would make a generic row-drawing routine depend on specific property names. Returning the value keeps the helper independent of the config, and each call site still shows which property it edits. Nothing outside the class changes: DrawVolumeControl was already private, and IsVisible, Render and HandleInput keep their signatures. Renderer and CreatureEditor keep working untouched.

A test should pin the snapping rules through SnapVolume: stepping from 0.57 down lands on 0.5, from 0.95 up lands on 1.0, and from 0.05 down lands on 0.0. A 100/312 drag ratio gives 0.30, and ratios below 0 or above 1 clamp to the ends. In practice the rows are best checked by hand on both desktop and touch. Dragging should track the pointer, the preset buttons should still highlight within 0.04, and the config should still receive each change immediately.

@@ -60,7 +60,7 @@
         Raylib.DrawRectangle(0, 0, sw, sh, UITheme.BgBackdrop);
 
         Rectangle modalRect = new Rectangle(x, y, w, h);
-        Vector2 mouse = InputState.EffectiveInputMode == InputMode.Touch ? InputState.PointerPosition : Raylib.GetMousePosition();
+        Vector2 mouse = GetPointerPosition();
         bool tapOutside = InputState.EffectiveInputMode == InputMode.Touch 
             ? InputState.IsTapOccurred && !Raylib.CheckCollisionPointRec(InputState.TapPosition, modalRect)
             : Raylib.IsMouseButtonPressed(MouseButton.Left) && !Raylib.CheckCollisionPointRec(mouse, modalRect);
@@ -109,21 +109,15 @@
         cy += 38;
 
         // 2. MASTER VOLUME SLIDER
-        double tempMaster = config.MasterVolume;
-        // Config properties cannot be passed by ref, so each volume is copied to a local, edited
-        // by the helper and written back; each call also moves cy down by 46 pixels.
-        DrawVolumeControl(Loc.T("VOLUME GERAL (MASTER):", "MASTER VOLUME:"), ref tempMaster, cx, ref cy, cw, UITheme.AccentGold);
-        config.MasterVolume = tempMaster;
+        // Each helper call returns the edited volume, which goes straight back into the config;
+        // each call also moves cy down by 46 pixels.
+        config.MasterVolume = DrawVolumeControl(Loc.T("VOLUME GERAL (MASTER):", "MASTER VOLUME:"), config.MasterVolume, cx, ref cy, cw, UITheme.AccentGold);
 
         // 3. MUSIC VOLUME SLIDER
-        double tempMusic = config.MusicVolume;
-        DrawVolumeControl(Loc.T("VOLUME DA MÚSICA:", "MUSIC VOLUME:"), ref tempMusic, cx, ref cy, cw, UITheme.AccentCyan);
-        config.MusicVolume = tempMusic;
+        config.MusicVolume = DrawVolumeControl(Loc.T("VOLUME DA MÚSICA:", "MUSIC VOLUME:"), config.MusicVolume, cx, ref cy, cw, UITheme.AccentCyan);
 
         // 4. SFX VOLUME SLIDER
-        double tempSfx = config.SfxVolume;
-        DrawVolumeControl(Loc.T("EFEITOS SONOROS (SFX):", "SOUND EFFECTS (SFX):"), ref tempSfx, cx, ref cy, cw, UITheme.AccentGreen);
-        config.SfxVolume = tempSfx;
+        config.SfxVolume = DrawVolumeControl(Loc.T("EFEITOS SONOROS (SFX):", "SOUND EFFECTS (SFX):"), config.SfxVolume, cx, ref cy, cw, UITheme.AccentGreen);
 
         cy += 8;
 
@@ -135,7 +129,7 @@
         }
     }
 
-    private static void DrawVolumeControl(string label, ref double volume, int x, ref int y, int width, Color accent)
+    private static double DrawVolumeControl(string label, double volume, int x, ref int y, int width, Color accent)
     {
         UITheme.DrawText(label, x, y, UITheme.FontSizeSmall, UITheme.TextSecondary);
         int pct = (int)Math.Round(volume * 100);
@@ -147,7 +141,7 @@
         {
             // Steps down by 0.1 and snaps to the nearest tenth, so an off-grid value such as 0.57
             // becomes round(4.7) / 10 = 0.5.
-            volume = Math.Clamp(Math.Round((volume - 0.1) * 10) / 10.0, 0.0, 1.0);
+            volume = SnapVolume(volume - 0.1, 10.0);
         }
 
         int trackX = x + 32;
@@ -169,18 +163,16 @@
         }
 
         // Drag detection
-        bool isDown = InputState.EffectiveInputMode == InputMode.Touch 
-            ? InputState.IsPrimaryDown && Raylib.CheckCollisionPointRec(InputState.PointerPosition, trackBg)
-            : Raylib.IsMouseButtonDown(MouseButton.Left) && Raylib.CheckCollisionPointRec(Raylib.GetMousePosition(), trackBg);
+        Vector2 pointer = GetPointerPosition();
+        bool isDown = IsPointerDown() && Raylib.CheckCollisionPointRec(pointer, trackBg);
 
         if (isDown)
         {
-            float dragX = InputState.EffectiveInputMode == InputMode.Touch ? InputState.PointerPosition.X : Raylib.GetMousePosition().X;
-            float pos = dragX - trackX;
+            float pos = pointer.X - trackX;
             // Dragging snaps to 5% steps from the pointer's offset along the track, e.g. 100
             // pixels into a 312-pixel track gives round(6.41) / 20 = 0.30; positions past either
             // end clamp to 0 or 1.
-            volume = Math.Clamp(Math.Round((pos / trackW) * 20.0) / 20.0, 0.0, 1.0);
+            volume = SnapVolume(pos / trackW, 20.0);
         }
 
         int px = trackX + trackW + 6;
@@ -188,7 +180,7 @@
         // Increment button
         if (UIButton.Draw(new Rectangle(px, y, 26, 22), "+", IconType.None, false, false, accent, Loc.T("Aumentar 10%", "Increase 10%")))
         {
-            volume = Math.Clamp(Math.Round((volume + 0.1) * 10) / 10.0, 0.0, 1.0);
+            volume = SnapVolume(volume + 0.1, 10.0);
         }
 
         // Presets
@@ -212,6 +204,31 @@
         // Each row takes 46 pixels in total, 18 for the label and 28 for the controls, reported
         // back through y.
         y += 28;
+        return volume;
+    }
+
+    /// <summary>
+    /// Snaps a volume to the nearest 1/steps and clamps it to the 0..1 range.
+    /// </summary>
+    private static double SnapVolume(double value, double steps)
+    {
+        return Math.Clamp(Math.Round(value * steps) / steps, 0.0, 1.0);
+    }
+
+    /// <summary>
+    /// Pointer position for the active input mode: the touch pointer in touch mode, otherwise the mouse.
+    /// </summary>
+    private static Vector2 GetPointerPosition()
+    {
+        return InputState.EffectiveInputMode == InputMode.Touch ? InputState.PointerPosition : Raylib.GetMousePosition();
+    }
+
+    /// <summary>
+    /// Whether the primary pointer is held down for the active input mode.
+    /// </summary>
+    private static bool IsPointerDown()
+    {
+        return InputState.EffectiveInputMode == InputMode.Touch ? InputState.IsPrimaryDown : Raylib.IsMouseButtonDown(MouseButton.Left);
     }
 
     /// <summary>
